A failed manual rebate often leaves the operator guessing. If rows holds a JSON null or an empty array, the request still goes on to the rebate service. If several rows are malformed, the answer is the JSON converter's own text for the first one only. If the service refuses without a reason, no failure text is set at all.

Refuse null, non-array and empty rows before the service is called. When rows are unusable, name every one by its position counted from 1 and apply nothing. Make every failed response carry a message. Valid requests must behave as they do now.

ManualRebate is the action here that changes member balances, so its failure answers matter more than those of a report. An operator who gets an unclear answer is likely to press the button again or give up. I want each refusal to say what to correct, and I want requests with nothing usable in them to stop before the service.

The first gap is in the check on rows. The condition compares data["rows"] with null, and the indexer returns a C# null only when the key is absent. When the body says rows is null, the JObject holds a JValue whose type is Null, which is a real object. The comparison is false and execution moves on to ToObject.

Take the body {"rows": null} under the present lines. The check passes, ToObject on a Null token gives a null list, and _appSvc.ManualRebate receives null as its first argument. What the operator then reads depends on how the service copes with that, possibly a null reference text from the catch block. Under the new condition, which also tests for JTokenType.Null, the same body gets the Message.ArgNull text formatted with rows, exactly as a missing key does.

An empty array is a related case. {"rows": []} converts without trouble into a list of zero elements, and the service is called with nothing to do. Whether that comes back as success is up to the service, and a success for a rebate that touches nobody is misleading. I answer it with a failure saying there is no data to rebate. This is a visible change for a client that sends an empty selection, but such a request has no rebate to lose.

The second gap is the conversion. The present code converts the whole array in one ToObject call, so the first bad element throws and the rest are never looked at. The catch block passes on the converter's message, which is written for a developer and at best points into the JSON by a path. An operator with three bad rows finds them one request at a time.

Converting element by element fixes that. ReadRebateRows walks the JArray, converts each object separately and notes a failure together with the row's number. I count from 1 because the reader of the message is looking at a list on a screen, not at an array. The loop does not stop at a bad row, so a single answer covers all of them.

Take {"rows": [{}, 5, "x"]}. Today the conversion throws at the second element, and the answer is the converter's complaint about the number 5, with no mention of the third element. With the new lines the first element converts, and the answer is 第2行：不是有效的数据行；第3行：不是有效的数据行. The service is not called in either case.

A null inside the array deserves its own mention. For {"rows": [{}, null]} the list conversion accepts the null and produces a list whose second entry is null, so today that gap reaches the service. Requiring each element to be a JSON object catches it and reports row 2. The same test handles numbers, strings and nested arrays before any conversion is tried, so those rows get a short plain sentence instead of converter text.

I keep the operation all or nothing. It would be possible to pass the good rows on and report only the bad ones, but a partly applied rebate is awkward to repeat safely: the operator would have to take out the rows that had already gone through. Today a conversion failure prevents the service call entirely, and that is the right rule to keep. So ManualRebate looks at the collected errors first and hands over the list only when there are none.

Inside the loop I catch Exception rather than a particular JSON exception type. The action already treats any exception as a failed response, so nothing that was thrown before becomes hidden; it only gains a row number in front of its own message. A narrower catch could let an unusual conversion error escape to the outer handler and lose the position, which is the very thing the operator needs.

The third gap is a service that returns false and leaves msg empty. The present condition copies the message only when there is text, so the response goes out with success false and whatever message the DTO starts with. The three other failure exits each set both fields by hand. I route all of them through one small RebateFailed method, which substitutes a general failure text when it is given nothing. That also covers an exception whose Message is empty, which the current catch block would pass along as it is.

RebateFailed and ReadRebateRows have to be private. This is a Web API controller, and a public method on it could be taken for another action. Both are static as well, since they need nothing from the request beyond their arguments. The fixed texts sit together as constants in Chinese, because they are meant for operators; the reason inside a row's message can still be the converter's own wording, since that is the only place that knows which value did not fit.

One consequence is that the message grows with the number of bad rows. I considered cutting it off after a few, but a hand-made rebate selection is probably modest in size, and an incomplete list would bring back the repeated attempts this is meant to end. The comments on the conversion, the service result and the catch block also need to match, since they describe conversion failures landing in the catch block and a failure keeping the default message.

Tests should pin down the refusals: a JSON null, a non-array and an empty array for rows, each giving success false with text and no call into the service. A mixed array should name every bad position and no good one, again without a service call. A service result of false should give the service's text when there is some and the general text when there is none. Finally, an array of valid objects should reach the service in request order with the current operator and branch, and a successful result should leave the message at its default.

@@ -2,10 +2,11 @@
  * Serves the member rebate report and adds a POST action that applies rebates by hand. The report
  * operations (query, print data, export, summary generation) each add IsVipOnly, sale_flag and
  * sale_id from Gvar to the request JSON before calling the base. ManualRebate takes a rows array
- * from the body, turns it into RptVipSaveRebateDTO objects and passes them to the service's
- * ManualRebate along with the current operator and branch. It always answers with a
- * BaseResponseDTO: validation failures, service failures and exceptions are all reported through
- * success and message rather than thrown.
+ * from the body, converts it row by row into RptVipSaveRebateDTO objects and, only when every row
+ * is usable, passes them to the service's ManualRebate along with the current operator and branch.
+ * It always answers with a BaseResponseDTO: validation failures, service failures and exceptions
+ * are all reported through success and message rather than thrown, and a failed response always
+ * carries a message.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -24,6 +25,14 @@
     /// </summary>
     public class RptVipSaveRebateQueryController : BaseReportController<RptVipSaveRebateDTO>
     {
+        // Texts that ManualRebate shows to the operator. RowErrorText takes the row number,
+        // counted from 1, and the reason.
+        private const string RebateFailedText = "手动返利失败";
+        private const string RowsNotArrayText = "rows必须是数组";
+        private const string RowsEmptyText = "没有需要返利的数据";
+        private const string RowErrorText = "第{0}行：{1}";
+        private const string RowNotObjectText = "不是有效的数据行";
+
         /// <summary>
         /// 报表的表名必须为View_Rpt_开头
         /// </summary>
@@ -47,6 +56,8 @@
 
         /// <summary>
         /// 手动返利
+        /// The service is called only when rows is a non-empty array and every row in it converts;
+        /// otherwise nothing is applied and the message names each unusable row.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -60,20 +71,31 @@
                 // data through the Message.ArgNull format.
                 if (data == null)
                 {
-                    resDto.success = false;
-                    resDto.message = string.Format(Message.ArgNull, "data");
-                    return resDto;
-                }
-                // The indexer returns null when the rows key is absent, and that case returns a
-                // failure naming rows. A rows value of the wrong shape is not caught here; it
-                // fails in ToObject below and is handled by the catch block.
-                if (data["rows"] == null)
-                {
-                    resDto.success = false;
-                    resDto.message = string.Format(Message.ArgNull, "rows");
-                    return resDto;
-                }
-                List<RptVipSaveRebateDTO> reqDtos = data["rows"].ToObject<List<RptVipSaveRebateDTO>>();
+                    return RebateFailed(string.Format(Message.ArgNull, "data"));
+                }
+                // The indexer returns null when the rows key is absent and a token of type Null
+                // when the key holds a JSON null. Both cases return a failure naming rows.
+                JToken rowsToken = data["rows"];
+                if (rowsToken == null || rowsToken.Type == JTokenType.Null)
+                {
+                    return RebateFailed(string.Format(Message.ArgNull, "rows"));
+                }
+                JArray rows = rowsToken as JArray;
+                if (rows == null)
+                {
+                    return RebateFailed(RowsNotArrayText);
+                }
+                if (rows.Count == 0)
+                {
+                    return RebateFailed(RowsEmptyText);
+                }
+                // One unusable row stops the whole request, so a rebate is never applied in part.
+                List<string> rowErrors = new List<string>();
+                List<RptVipSaveRebateDTO> reqDtos = ReadRebateRows(rows, rowErrors);
+                if (rowErrors.Count > 0)
+                {
+                    return RebateFailed(string.Join("；", rowErrors));
+                }
                 // The operator and branch come from the controller context, not from the body, so
                 // the client cannot choose them.
                 string operId = CurrentOperId;
@@ -83,22 +105,59 @@
                 // The service reports its result as a bool and may explain a failure through the
                 // ref message.
                 bool res = _appSvc.ManualRebate(reqDtos, operId, branchNo, ref msg);
-                // A message is copied only on failure and only when the service supplied one; on
-                // success, or on a failure without text, the message stays at the DTO's default.
-                if (!res && !string.IsNullOrEmpty(msg))
-                {
-                    resDto.message = msg;
+                // A failure carries the service's message or, when it gave none, the general
+                // failure text; on success the message stays at the DTO's default.
+                if (!res)
+                {
+                    return RebateFailed(msg);
                 }
                 resDto.success = res;
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed conversion of rows, becomes a failed response
-                // that carries the exception's message.
-                resDto.message = ex.Message;
-                resDto.success = false;
-                return resDto;
-            }
+                // Rows that fail to convert are already reported above. Any other exception becomes
+                // a failed response that carries the exception's message.
+                return RebateFailed(ex.Message);
+            }
+            return resDto;
+        }
+
+        /// <summary>
+        /// Converts the elements of rows one at a time and returns the converted ones in request
+        /// order. Each element that is not a JSON object or fails to convert adds one text to
+        /// errors; the returned list is complete only when errors stays empty.
+        /// </summary>
+        private static List<RptVipSaveRebateDTO> ReadRebateRows(JArray rows, List<string> errors)
+        {
+            List<RptVipSaveRebateDTO> dtos = new List<RptVipSaveRebateDTO>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JToken row = rows[i];
+                if (row.Type != JTokenType.Object)
+                {
+                    errors.Add(string.Format(RowErrorText, i + 1, RowNotObjectText));
+                    continue;
+                }
+                try
+                {
+                    dtos.Add(row.ToObject<RptVipSaveRebateDTO>());
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format(RowErrorText, i + 1, ex.Message));
+                }
+            }
+            return dtos;
+        }
+
+        /// <summary>
+        /// Builds a failed response; an empty message is replaced by the general failure text.
+        /// </summary>
+        private static BaseResponseDTO RebateFailed(string message)
+        {
+            BaseResponseDTO resDto = new BaseResponseDTO();
+            resDto.success = false;
+            resDto.message = string.IsNullOrEmpty(message) ? RebateFailedText : message;
             return resDto;
         }
 
